Once someone starts listening for desktop switches, the only way to stop is to dispose the whole desktop manager. A component that needs these notifications only some of the time should be able to pause them and resume later on the same instance. Starting while already listening should have no effect, so that stopping once really ends the notifications. Disposal must still clean up.

StartListening installs a hook through SetWinEventHook and stores the result in _desktopSwitchEventHandle. The only counterpart is in DisposeNativeResources, which calls UnhookWinEvent, resets the handle to IntPtr.Zero and sets _desktopSwitchCallback to null. A caller that wants a pause therefore has to dispose the object, create a new one and probably attach its handlers again. I want a public StopListening that removes the hook but leaves the object ready for another StartListening.

The unhooking code in DisposeNativeResources cannot simply become public as it stands, because it also drops the delegate. A later StartListening would then pass null as the callback. So I split the two concerns: StopListening unhooks and clears the handle, while disposal calls StopListening and then drops the delegate. The alternative is a flag that suppresses the event while paused, but that would leave a native hook installed for no purpose, and Windows would keep calling back into the process.

StartListening also needs a guard, because it overwrites the handle without checking it. Suppose the first call gets handle 0x10 and the second gets 0x20. Under the present lines the field ends up as 0x20, so disposal unhooks only 0x20. Hook 0x10 stays installed although the reference that protects its delegate is gone. A stop method built on that would leave 0x10 still delivering notifications. With the guard, the second call returns at once, the field stays 0x10, and one StopListening removes the only hook. Callers can notice this: starting twice today installs two hooks and so probably raises the notification twice per switch, whereas afterwards there is one hook. If SetWinEventHook fails and returns IntPtr.Zero, the guard does not block a retry.

StopListening does nothing when the handle is IntPtr.Zero, so it is safe to call before any start, or twice in a row. Disposal after a stop finds no hook but must still release the delegate, so that assignment moves out of the handle check. One consequence is that an object disposed without ever having listened now loses its delegate too, which matters only to someone who starts it after disposal. Windows expects UnhookWinEvent on the thread that installed the hook, so the documentation of the new method says to call it on the thread that called StartListening. I do not add marshalling between threads, since disposal has the same constraint today.

Tests should use a substitute for User32Facade, if it can be replaced, which still has to be checked. They should pin down that start, stop, start makes two SetWinEventHook calls with the same non-null delegate and one UnhookWinEvent call with the first handle. They should also check that two starts make a single SetWinEventHook call, that a stop without a start makes no UnhookWinEvent call, and that disposal after a stop does not unhook again.

@@ -40,16 +40,40 @@
         public event EventHandler DesktopChanged = delegate { };
 
         /// <summary>
-        /// Start listening for relevant desktop switch events
+        /// Start listening for relevant desktop switch events. Does nothing if already listening.
         /// </summary>
         public void StartListening()
         {
+            if (_desktopSwitchEventHandle != IntPtr.Zero)
+            {
+                // A second hook would overwrite the handle of the first, which could then never be removed.
+                return;
+            }
+
             // With an out-of-context hook, Windows calls back on the thread that installs the
             // hook, so that thread needs a message loop. Both event bounds are the same, so only
             // desktop switches are reported.
             _desktopSwitchEventHandle = _user32.SetWinEventHook(User32Facade.SystemDesktopswitch,
                 User32Facade.SystemDesktopswitch, IntPtr.Zero,
                 _desktopSwitchCallback, 0, 0, WinEventSkipOwnProcess);
+        }
+
+        /// <summary>
+        /// Stop listening for desktop switch events. Does nothing if not listening.
+        /// Listening can be resumed with <see cref="StartListening"/>.
+        /// </summary>
+        /// <remarks>
+        /// Call this on the thread that called <see cref="StartListening"/>, since Windows only
+        /// lets the thread that installed a hook remove it.
+        /// </remarks>
+        public void StopListening()
+        {
+            if (_desktopSwitchEventHandle != IntPtr.Zero)
+            {
+                // The callback reference is kept, so that the hook can be installed again later.
+                _user32.UnhookWinEvent(_desktopSwitchEventHandle);
+                _desktopSwitchEventHandle = IntPtr.Zero;
+            }
         }
 
         /// <summary>
@@ -111,14 +135,10 @@
             base.DisposeNativeResources();
 
             // Unregister the desktop switch callback when this is disposed (triad like behaviour in effect)
-            if (_desktopSwitchEventHandle != IntPtr.Zero)
-            {
-                // The hook is only removed if StartListening installed one. The callback reference
-                // is dropped after unhooking, so native code can no longer reach it.
-                _user32.UnhookWinEvent(_desktopSwitchEventHandle);
-                _desktopSwitchEventHandle = IntPtr.Zero;
-                _desktopSwitchCallback = null;
-            }
+            StopListening();
+
+            // The callback reference is dropped after unhooking, so native code can no longer reach it.
+            _desktopSwitchCallback = null;
         }
 
         /// <summary>
